Reading a monotonic options record older than version 2 into an instance already in use leaves its previous flag values in place, so old data appears with unrelated settings. Such a read should yield the default flags, and callers should also be able to restore those defaults directly.

FastReadContent assigns FindUltimateStrength and ShowTipsOnGraph only when thisVersion is at least 2. For an older record it does nothing, so the result depends on what the instance held before. A fresh instance has both flags true and looks right, but that is only because of the property initializers. MonotonicAutoStandardOptions keeps its OtherOptions in a get-only property and calls Read on that same object, so reading into an instance whose flags have already been changed is a realistic case.

Take an instance with both flags false and a version 1 record. Under the present lines both flags stay false after the content step, although neither value came from the record. With the new lines both become true. For a version 2 record holding true and then false, FindUltimateStrength ends up true and ShowTipsOnGraph false, under the present lines and the new ones alike.

I want a public ResetToDefaults method that the old-version branch calls as well, so that an explicit reset and an old record cannot give different results. The two default values move into constants shared by the property initializers and the method; otherwise a later change to one initializer could leave the reset behind. I considered resetting at the top of FastReadContent for every version, but the version 2 path overwrites both flags anyway, and an else branch leaves that path exactly as it is. The branch must not consume anything from the reader, because an old record is not known to hold these two booleans.

The summary on Version says that older records restore nothing, which stops being the whole truth, so it has to describe the defaults instead. The version number and the order of the two ReadBoolean calls stay the same, so current records are read as before. A test should read a version 1 record into an instance with both flags false and expect both true, read a version 2 record with differing flags, and call ResetToDefaults on a changed instance.

@@ -17,12 +17,16 @@
     public sealed class MonotonicOtherOptions : IEquatable<MonotonicOtherOptions>, IWritable, ILegacyFormatReadable, IDeepCopyableFrom
     {
         /// <summary>
-        /// Records below version 2 are accepted by Read but restore nothing.
+        /// Records below version 2 are accepted by Read, but no flags are read from them; both
+        /// flags go back to their defaults instead.
         /// </summary>
         private const byte Version = 2;
 
-        public bool FindUltimateStrength { get; set; } = true;
-        public bool ShowTipsOnGraph { get; set; } = true;
+        private const bool DefaultFindUltimateStrength = true;
+        private const bool DefaultShowTipsOnGraph = true;
+
+        public bool FindUltimateStrength { get; set; } = DefaultFindUltimateStrength;
+        public bool ShowTipsOnGraph { get; set; } = DefaultShowTipsOnGraph;
 
         public bool Equals(MonotonicOtherOptions other)
         {
@@ -69,6 +73,19 @@
                 FindUltimateStrength = reader.ReadBoolean();
                 ShowTipsOnGraph = reader.ReadBoolean();
             }
+            else
+            {
+                ResetToDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Puts both flags back to the values a new instance starts with.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            FindUltimateStrength = DefaultFindUltimateStrength;
+            ShowTipsOnGraph = DefaultShowTipsOnGraph;
         }
 
         /// <summary>
